When a triple cell has padding, the painting code repeats the same position and size arithmetic for each of the three parts, and repeats the shift again for right-to-left grids. A correction to one part can easily miss another. The padding rule should be stated once and apply equally to all three parts, with cells painted exactly as they are today.

The padding section of the cell's painting does one simple thing to three rectangles. It shifts each by the leading horizontal padding and the top padding, then takes the total horizontal and vertical padding off its size. The code spells this out as six Offset calls, three per reading direction, followed by six Width and Height assignments. The two branches differ only in whether Padding.Right or Padding.Left is the horizontal shift, but a reader has to compare all six calls to be sure of that. Nothing is wrong with the result today; the weakness is that one rule lives in twelve statements that must agree.

I want the rule in a single private static helper, ApplyPadding, which takes a rectangle, the padding and the reading direction and returns the padded rectangle. Only the choice of leading side depends on direction, so it becomes one conditional expression. A smaller step would be to compute the leading padding once and keep the assignments, but that still leaves the arithmetic written three times. Looping over an array of rectangles would also remove the repetition, yet the three named locals would then have to be copied in and out, which reads worse than three calls. I pass the direction as a bool so the helper depends only on its arguments and the grid is asked once.

Take an inner part at (1, 1) sized 31 by 18, with padding Left 4, Top 2, Right 6, Bottom 3. In a left-to-right grid the present lines offset it by (4, 2) and subtract 10 and 5, giving (5, 3) sized 21 by 13. The helper computes 1 + 4, 1 + 2, 31 - 10 and 18 - 5, which is the same rectangle. In a right-to-left grid the shift is 6 instead, so both versions give (7, 3) with the same size.

Oversized padding deserves care. A part 8 pixels wide with 10 pixels of horizontal padding ends up with a width of -2 today, and the comment that follows says text is drawn only when all three inner areas have a positive size. The helper must therefore hand back the negative width and not clamp it, and its documentation should say so. Rectangle is a value type, so each result has to be assigned back to its local; a call whose result is dropped would silently ignore the padding. The surrounding check against Padding.Empty stays, so the grid's direction is still read only when there is padding to apply.

Nothing changes for callers: the columns that build on this cell set properties such as Precision and IndicateReadOnly and subscribe to Validating, and none of that is involved. A useful test would paint a cell with unequal left and right padding in both directions and check that all three numbers move by the same amount, and would include a padding wide enough to leave no room for text. Equal paddings would hide a mix-up between the two sides.

@@ -252,24 +252,10 @@
                 // vertical padding is then removed from its size.
                 if (cellStyle.Padding != Padding.Empty)
                 {
-                    if (this.DataGridView.RightToLeft == RightToLeft.Yes)
-                    {
-                        innerFirstPartBounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
-                        innerSecondPartBounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
-                        innerThirdPartBounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
-                    }
-                    else
-                    {
-                        innerFirstPartBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-                        innerSecondPartBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-                        innerThirdPartBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-                    }
-                    innerFirstPartBounds.Width = innerFirstPartBounds.Width - cellStyle.Padding.Horizontal;
-                    innerFirstPartBounds.Height = innerFirstPartBounds.Height - cellStyle.Padding.Vertical;
-                    innerSecondPartBounds.Width = innerSecondPartBounds.Width - cellStyle.Padding.Horizontal;
-                    innerSecondPartBounds.Height = innerSecondPartBounds.Height - cellStyle.Padding.Vertical;
-                    innerThirdPartBounds.Width = innerThirdPartBounds.Width - cellStyle.Padding.Horizontal;
-                    innerThirdPartBounds.Height = innerThirdPartBounds.Height - cellStyle.Padding.Vertical;
+                    bool isRightToLeft = this.DataGridView.RightToLeft == RightToLeft.Yes;
+                    innerFirstPartBounds = ApplyPadding(innerFirstPartBounds, cellStyle.Padding, isRightToLeft);
+                    innerSecondPartBounds = ApplyPadding(innerSecondPartBounds, cellStyle.Padding, isRightToLeft);
+                    innerThirdPartBounds = ApplyPadding(innerThirdPartBounds, cellStyle.Padding, isRightToLeft);
                 }
 
                 // Text is drawn only if all three inner areas still have a positive size; a narrow
@@ -343,6 +329,20 @@
         {
             // Each call returns a new instance, so new rows never share one default value object.
             get { return new DataGridViewTripleValue(); }
+        }
+
+        /// <summary>
+        /// Returns the area of one part that remains inside the padding. The size is not clamped,
+        /// so it is zero or negative when the padding leaves no room.
+        /// </summary>
+        private static Rectangle ApplyPadding(Rectangle bounds, Padding padding, bool isRightToLeft)
+        {
+            int leadingPadding = isRightToLeft ? padding.Right : padding.Left;
+            return new Rectangle(
+                bounds.X + leadingPadding,
+                bounds.Y + padding.Top,
+                bounds.Width - padding.Horizontal,
+                bounds.Height - padding.Vertical);
         }
 
         /// <summary>
